On the forgot-password page, the IC/passport number can only be submitted by tapping the button. Pressing Return on the on-screen keyboard does nothing, which feels broken on a one-field form. The page also does not block input while the request is running. Behind the busy overlay, a quick second tap can post the same profile again, and on success that can push the reset page twice. Pressing Return in the number field should submit exactly as the button does. While a request is in flight, the page should ignore further submits and show that it is busy.

Today the page has one way in: `SubmitOnClickAsync`, which the XAML presumably wires to the button's click. The handler rejects blank or whitespace-only text with an alert. Otherwise it turns on `ActIndicatorBackground` and `ActIndicator`, fills `_memberProfile.ICPassportNumber`, awaits `PostAsync` and branches on the returned status. Only after all branches does it hide the overlay again. Nothing in that flow stops the handler from starting a second time while the first call is still awaiting the service.

This matters more than it first looks. `_memberProfile` is a single instance that lives as long as the page, and every submit refills and reposts that same object. Two overlapping submits with the input "A1234567" therefore send two identical posts. If both come back "OK", `Navigation.PushAsync(new UserForgotPasswordReset(_memberProfile))` runs twice, and the user lands on a stack with two reset pages. The overlay only changes what is drawn. It does not make `Btn_Submit` or `Entry_Username` unresponsive, so I can't rely on it to absorb taps.

The missing keyboard submit is the actual feature. The entry is the only input on the page, and most users press Return after typing the number. Today that just closes the keyboard, or does nothing, and they have to find the button. Entry already raises `Completed` when Return is pressed, and its handler signature matches `SubmitOnClickAsync(object, EventArgs)`. So the simplest faithful behaviour is to route `Completed` into the same handler. That way the validation, language handling, service call and status branches are shared, not duplicated.

Adding a second trigger is exactly what makes the re-entry problem worse. A user who presses Return and then taps the button out of habit would fire two submits almost together. So the keyboard submit and an in-flight guard belong together as one change. I'll keep a private `_isSubmitting` flag and check it first thing in the handler, returning immediately when a submit is already running.

I'd rather not scatter the busy state over several places. The three overlay assignments currently appear as a block at the start and again at the end of the non-blank branch. I'll fold them into one `SetBusy(bool)` method. It sets the flag, the overlay and the indicator, and also sets `Btn_Submit.IsEnabled` and `Entry_Username.IsEnabled` to the opposite. Disabling the controls gives visible feedback and stops most duplicate input at the source. The flag covers the gap between a tap being queued and the control actually being disabled. The two call sites become `SetBusy(true)` and `SetBusy(false)`, so the overlay and the guard can't drift apart.

I considered wiring `Completed` in XAML instead. That file is outside what I'm changing. `InitFunction` is already the place that touches the named controls after `InitializeComponent`, and its comment in the constructor says so. Subscribing there keeps the whole feature in one file. If the XAML happened to wire `Completed` as well, the handler would run twice for one Return. The new guard would drop the second run only when the number is non-blank, because a blank field never sets the flag and would show the alert twice, so it is worth checking.

The blank-input path stays outside the busy state on purpose. It awaits a modal alert and never calls the service, so there is nothing to guard. The flag is only set after validation passes, so pressing Return on an empty field shows the same "Submit denied" or "Pesan eror" alert as tapping the button does today. The check of `_isSubmitting` comes before validation. A Return pressed while a real request is running therefore shows nothing, and does not pop an alert over the overlay either.

On the success path, `SetBusy(false)` still runs after `PushAsync` returns, just as the overlay reset does now. When the user comes back from the reset page, the button and entry are enabled again and the flag is clear. I'll adjust the existing comment there, because it now also re-enables input, not just clears the overlay. For "Inactive" and "NotFound", the alert is awaited before `SetBusy(false)`, so the controls stay disabled until the user dismisses it. For any other status string, the page just returns to idle as before, without a message.

One edge case needs stating honestly. If `PostAsync` throws, the page stays busy with controls disabled. Today the overlay would likewise stay up, because the hide lines never run. Since this is an `async void` handler, the exception probably surfaces as an unhandled crash anyway. Adding a try/finally would be a separate error-handling decision, so I'll leave that behaviour as it is.

Nothing visible to the other pages changes. The constructor stays parameterless, so `new UserForgotPassword()` from the login page, the master menu and the profile page keeps working. `SubmitOnClickAsync` keeps its name and signature, so the XAML binding to the button is unaffected. The language handling in `InitFunction` and the `LockedUser = "BI"` behaviour are untouched. So are the status strings and alert texts.

For tests, the existing suite already opens this page through a helper. A test should raise `Completed` on `Entry_Username` with a valid number and assert it reaches the reset page just as a button click does. A second test should start a submit whose service call has not completed, fire `Completed` or the click again, and assert that only one post happens and only one `UserForgotPasswordReset` is pushed. A third should check that `Btn_Submit.IsEnabled` and `Entry_Username.IsEnabled` are false during the call and true once a "NotFound" alert has been dismissed.

Finally, the header comment describes the page's flow and says "On submit"; it should mention that the Return key submits too, and that input is blocked while a request is pending. The field summary on `_memberProfile` remains true. The new flag gets its own short summary explaining why it exists alongside disabling the controls.

@@ -4,7 +4,8 @@
  * the handler rejects blank input, shows a busy overlay, posts a member profile to the
  * forgot-password service and branches on the returned status string. "OK" moves on to the reset
  * page with that same profile, while "Inactive" and "NotFound" show an alert in the current
- * language.
+ * language. Pressing Return in the entry submits the same way as tapping the button, and while a
+ * request is in flight the button and entry are disabled and further submits are ignored.
  */
 using System;
 using GALRERIO.Models;
@@ -21,6 +22,12 @@
         /// object, and it is the object handed to the reset page.
         /// </summary>
         MemberProfile _memberProfile = new MemberProfile();
+        /// <summary>
+        /// True from the moment a non-blank submit starts until its result has been handled. The
+        /// button and the entry's Return key both lead to the same handler, so this keeps a quick
+        /// double tap, or a Return followed by a tap, from posting the same profile twice.
+        /// </summary>
+        bool _isSubmitting;
         public UserForgotPassword()
         {
             InitializeComponent();
@@ -33,6 +40,8 @@
         {
             NavigationPage.SetHasBackButton(this, true);
             NavigationPage.SetBackButtonTitle(this, "");
+            // Pressing Return on the keyboard submits the same way as tapping the button.
+            Entry_Username.Completed += SubmitOnClickAsync;
             // Only "BI" changes the text; any other language value keeps the text defined in the
             // XAML.
             if (Helpers.Settings.AppLanguage == "BI")
@@ -46,6 +55,13 @@
 
         async void SubmitOnClickAsync(object sender, EventArgs e)
         {
+            // Ignore further taps or Return presses while an earlier submit is still waiting for
+            // the service.
+            if (_isSubmitting)
+            {
+                return;
+            }
+
             // Whitespace-only input counts as empty, so "   " is rejected before any service call.
             if (string.IsNullOrWhiteSpace(Entry_Username.Text) || Entry_Username.Text == "" || Entry_Username.Text == null)
             {
@@ -60,9 +76,7 @@
             }
             else
             {
-                ActIndicatorBackground.IsVisible = true;
-                ActIndicator.IsRunning = true;
-                ActIndicator.IsVisible = true;
+                SetBusy(true);
 
                 _memberProfile.ICPassportNumber = Entry_Username.Text;
                 if (Helpers.Settings.AppLanguage == "BI")
@@ -103,12 +117,24 @@
                     }
                 }
 
-                // This also runs after a successful push, so the overlay is cleared if the user
-                // navigates back to this page.
-                ActIndicatorBackground.IsVisible = false;
-                ActIndicator.IsRunning = false;
-                ActIndicator.IsVisible = false;
+                // This also runs after a successful push, so the overlay is cleared and the page
+                // accepts input again if the user navigates back to this page.
+                SetBusy(false);
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the busy overlay and, while busy, blocks further input so the same
+        /// request cannot be started again until the current one has finished.
+        /// </summary>
+        private void SetBusy(bool isBusy)
+        {
+            _isSubmitting = isBusy;
+            ActIndicatorBackground.IsVisible = isBusy;
+            ActIndicator.IsRunning = isBusy;
+            ActIndicator.IsVisible = isBusy;
+            Btn_Submit.IsEnabled = !isBusy;
+            Entry_Username.IsEnabled = !isBusy;
         }
     }
 }
